When the program is started with too few arguments or with a mode it does not recognise, it exits with 0 and prints nothing. A caller, such as an installer script or someone at a console, cannot tell a bad command line from a failed conversion. For example, if "export" is given only three arguments, it silently does nothing. On a bad invocation the program should say what went wrong: either which mode lacked arguments and how many it needs, or that the mode is unknown. It should also show the expected command line. The exit codes stay as they are.

Main picks a mode by comparing the lower-cased first argument against "initprint", "export" and "infodatafile". Each branch is guarded by a length check. The first two require args.Length > 3 and the last requires args.Length > 4. The whole chain sits inside if (args.Length > 1). When no branch matches, control falls out of the chain and nReturn stays 0, and no line is written to the console.

That silence is the gap. A mode with too few arguments, a misspelled mode, a single argument and an empty argument list all produce exactly the same outcome: exit code 0 and no output. A conversion that really fails also gives 0. A caller reading only the exit code cannot tell these apart, and a person at a console gets no hint at all. The expected command lines exist only in the XML doc comment on Main, which nobody sees at run time.

I want a diagnostic for every path that currently falls through, and the exit code must not change. Existing callers already expect 0 for ["initprint", "printer", "loader"] and for an unknown mode like ["print", "a.pdf", "list.ini", "1", "key"]. So the return value stays exactly as it is, and only console output is added. The file writes everything with Console.WriteLine, including its "error:" messages in the catch blocks. I follow that convention rather than introduce a separate error stream, so the new messages look like the existing "error:保存注册表失败" lines.

There are two fall-through points. The first is the end of the if/else-if chain, reached when a mode string was read but no branch accepted it. The second is the outer if (args.Length > 1), which has no else today. Both get an else that calls one helper. The helper takes the lower-cased mode, or null when there is no argument at all, plus the actual argument count. When a single argument is present, I still pass it as the mode. A user who types just "export" should be told that export needs more arguments, not that the mode is unknown.

In the helper, a known mode can only arrive there because its length check failed. Once a mode matches its branch, that branch runs instead. So finding the mode in the list of known modes is enough to report "too few arguments" for it. In that case I print the minimum count, the actual count and that mode's single usage line. For an unknown mode I print "error:未知模式" with the mode and then all three usage lines. With no arguments there is no mode to complain about, so only the usage list is printed.

The minimum counts must match the guards in Main exactly. "> 3" means at least 4 and "> 4" means at least 5, so the table is 4, 4, 5. These counts include the mode argument itself, the same way args.Length does. I considered rewriting the guards to read from the same table, so the numbers live in one place. That would touch every branch condition and risk changing behaviour in a part of Main that works. I keep the guards as they are and put a comment on the table saying it follows them.

For the table itself I use parallel static arrays of mode names, minimum counts and usage lines. Array.IndexOf gives the lookup, and the order stays deterministic when printing all lines. A Dictionary would be the other obvious choice, but I want a fixed print order that matches the order Main checks the modes in. Parallel arrays make that order explicit. The usage strings are the same three lines the doc comment on Main already lists, so the documentation and the run-time output agree.

Take ["initprint", "printer", "loader"] as an example. Today args.Length is 3, the initprint guard fails, no other branch matches, and the program returns 0 with no output. With the new lines it still returns 0. It also prints "error:参数不足 initprint 需要至少 4 个参数，实际 3 个" followed by "usage: PdfVirtaulPrinter initprint printName runSoft regPath".

Now take ["print", "a.pdf", "list.ini", "1", "key"]. Today it returns 0 silently. Afterwards it returns 0 and prints "error:未知模式 print", then "usage:" and the three command lines, each indented by two spaces.

Some edge cases are worth checking. An empty first argument becomes mode "", which is not in the table, so it is reported as an unknown mode with an empty name. That is accurate, and null is reserved for the no-argument case. A mixed-case mode like "EXPORT" with too few arguments is lower-cased before the lookup, just as the dispatch lower-cases it, so it gets the export message. Extra arguments beyond what a mode uses still go straight to the branch and never reach the helper. The uncaught int.Parse on the export delay is a different kind of failure and is out of scope here.

Three comments become false and need updating. The file header says Main returns 0 for too few arguments or an unknown mode; it should now also say that usage is printed. The comment "A single argument, or none, skips every mode and returns 0" needs the same addition. The remark that initprint needs at least four arguments should say where fewer arguments lead. I also add one line to Main's summary so the doc comment mentions the new behaviour.

A test should keep asserting that Main returns 0 for a short initprint call and for an unknown mode. It should also redirect Console output and check for the "参数不足" message and the mode's usage line in the first case, and the "未知模式" message with all three usage lines in the second. One more case worth pinning down is a lone ["export"], which should produce the export-specific message with an actual count of 1 and not the unknown-mode text.

@@ -4,7 +4,8 @@
  * printer exists and points at the given program. "export" reads a numbered list of entries from
  * an INI file and hands it to pdfCreator. "infodatafile" also goes through pdfCreator, passing the
  * info and source file paths. Main returns 1 when the chosen mode succeeds and 0 otherwise,
- * including when arguments are too few or the mode is unknown.
+ * including when arguments are too few or the mode is unknown; in those two cases it also prints
+ * what was wrong together with the expected command line.
  */
 using PdfVirtaulPrinter.utilit;
 using System;
@@ -51,8 +52,47 @@
             set.SaveSettings();
         }
 
+        // Mode names, minimum argument counts (mode included) and usage lines, in the order Main
+        // checks them; the counts follow the length checks in Main.
+        static readonly string[] UsageModes = { "initprint", "export", "infodatafile" };
+        static readonly int[] UsageMinArgs = { 4, 4, 5 };
+        static readonly string[] UsageLines =
+        {
+            "PdfVirtaulPrinter initprint printName runSoft regPath",
+            "PdfVirtaulPrinter export *.ps|*.pdf printlist.Ini printSetList [pdfkey] [delay]",
+            "PdfVirtaulPrinter infodatafile *.ps|*.pdf printlist.Ini sourceFile infoFile [pdfkey]"
+        };
+
+        /// <summary>
+        ///  输出用法说明
+        /// </summary>
+        /// <param name="mode">已转为小写的模式，没有参数时为 null</param>
+        /// <param name="argCount">实际参数个数</param>
+        static public void PrintUsage(string mode, int argCount)
+        {
+            // A known mode only gets here when its length check failed.
+            int index = mode == null ? -1 : Array.IndexOf(UsageModes, mode);
+            if (index >= 0)
+            {
+                Console.WriteLine("error:参数不足 {0} 需要至少 {1} 个参数，实际 {2} 个", mode, UsageMinArgs[index], argCount);
+                Console.WriteLine("usage: {0}", UsageLines[index]);
+                return;
+            }
+
+            if (mode != null)
+            {
+                Console.WriteLine("error:未知模式 {0}", mode);
+            }
+            Console.WriteLine("usage:");
+            foreach (string line in UsageLines)
+            {
+                Console.WriteLine("  {0}", line);
+            }
+        }
+
         /// <summary>
         ///  打印入口
+        ///  参数不足或模式未知时输出用法并返回 0
         ///  PdfVirtaulPrinter initprint printName runSoft regPath
         ///  PdfVirtaulPrinter export *.ps|*.pdf printlist.Ini printSetList [pdfkey] [delay]
         ///  PdfVirtaulPrinter infodatafile *.ps|*.pdf printlist.Ini sourceFile infoFile [pdfkey]
@@ -60,11 +100,12 @@
         static public int Main(string[] args)
         {
             int nReturn = 0;
-            // A single argument, or none, skips every mode and returns 0.
+            // A single argument, or none, skips every mode, prints the usage and returns 0.
             if (args.Length > 1)
             {
                 string mode = args[0].ToLower();
-                // initprint needs at least four arguments; any extra ones are ignored.
+                // initprint needs at least four arguments; any extra ones are ignored, and fewer
+                // ones end in the usage message below.
                 if (args.Length >3 && mode == "initprint")
                 {
                     bool CheckPrintStatus = false;
@@ -159,6 +200,16 @@
                         nReturn = 1;
                     }
                 }
+                else
+                {
+                    // Either the mode is unknown or a known mode got too few arguments.
+                    PrintUsage(mode, args.Length);
+                }
+            }
+            else
+            {
+                // A lone argument may still name a known mode, so its own usage is shown.
+                PrintUsage(args.Length == 1 ? args[0].ToLower() : null, args.Length);
             }
             return nReturn;
         }
